When a browser sign-in fails, the user gets no hint of it in the browser. The page there is sent before the redirect is checked and before the code is exchanged, so it looks the same for success and failure. The page should reflect how the sign-in really ended and give the reason if it failed.

The returned message should be useful too. A token reply without an access token is reported as an invalid state today; it should give the service's own reason, or else the HTTP status. Authorization errors should include the description if one is sent. Successful sign-ins still return null, and exceptions still reach the caller.

The sign-in answers the browser as soon as the redirect arrives. It takes the response from the context, writes a page prepared before the browser was even started, and only then looks at the query string. The comment beside the error check says as much: the checks run after the page has been sent, so the browser never sees the outcome. A user who cancels, or whose code is refused, reads the same page as one who is signed in.

The cause is purely the order of work. The outcome has three sources: the error parameter, the code and state checks, and the code exchange. All of them come after the write. Choosing a different page at the present point could cover an error in the query string, but never a refused exchange. The answer therefore has to wait until the exchange is over.

I want the checks and the exchange to form one step that yields null or a message, with the browser answered afterwards from that result. The checks already end in early returns, so they fit a method of their own, CompleteSignIn. SignIn keeps the listener and the browser start, awaits that method, picks the page and sends it. The alternative is to send a page before every return, but that repeats the call in each branch and makes it easy to forget one later.

Exceptions need care with this order. Today the page is already on its way when the exchange starts, so an unreachable token service costs the browser nothing. Once the page waits for the exchange, an exception would leave the tab loading. I therefore prepare a general failure page first, replace it when a result is known, and send it in a finally block. The exception still travels on to the caller, and the main form is still brought forward, as it is today in that case.

The sending itself also has to change. At present it is a continuation nobody awaits: it waits 200 ms, closes the stream and stops the listener. That works while the exchange is still running behind it. With the page as the last step, a detached write would race with the caller. The processing dialog disposes the service straight after Autorize returns, and disposing stops the listener. So SendPage is awaited, including the short delay, and a sign-in returns a little later than the exchange itself finishes.

Awaiting the write brings its own risk. If the user closes the tab early, the write can throw, and today such a fault stays inside the unawaited task. It must not turn a successful sign-in into a failure, so SendPage catches it, writes a line to the console through output, and goes on to stop the listener. The result of the sign-in depends only on the checks and the tokens.

The returned text needs attention as well, because it is about to appear on the page. When the exchange leaves the access token empty, the message is "Received request with invalid state (Access_Token)". That is misleading: the state has already been compared by then, and what is missing is a token. Showing that sentence to a user would be worse than showing nothing specific.

PerformCodeExchange is the place that holds the reply, so it should return the message itself. An OAuth error reply carries an error field and optionally error_description, and both can be read from the object that the tokens come from. If there is no error field, the HTTP status is the next best clue. The three token assignments stay unconditional and in the same order; the new check sits after them and tests the same value that was just stored.

Take a redirect with error=access_denied and error_description=Login+cancelled. Under the present lines the caller gets "OAuth authorization error: access_denied." and the browser shows the ordinary page. Under the new lines the caller gets "OAuth authorization error: access_denied (Login cancelled)." and the browser shows a failure page with that sentence. Without a description the returned text is exactly what it is now.

Now take a good redirect whose exchange is answered with status 400 and a JSON body holding error invalid_grant and error_description "Code not valid". Today the result is the invalid state sentence. Afterwards it is "OAuth token exchange error: invalid_grant (Code not valid)." An empty JSON object with status 200 gives "OAuth token exchange error: no access token in the reply, HTTP status 200." A body that is not JSON probably still throws while it is parsed; the browser then gets the general failure page and the caller the exception.

The failure page can be a small inline string. Its message may contain text from the redirect or from the token service, including characters such as an ampersand or an angle bracket, so it goes through WebUtility.HtmlEncode, which comes from a namespace the file imports already. The page declares its charset because a description may well contain non-ASCII letters. For success I keep GetHtmlPageUri as it is and merely call it later.

Bringing the main form to the front moves along with the page. If it stayed before the exchange, the application would come forward while the browser was still loading. I put that block into ActivateMainForm and call it after the page is sent, on success and on failure alike. One consequence is worth noting: if the form is gone and BeginInvoke throws, the tokens have been stored by then, whereas today the exchange has not yet begun. The exception itself still reaches the caller.

The other visible cost is that the tab keeps loading during the exchange, normally one HTTP round trip. I accept that, since a page that claims to show the outcome cannot be sent earlier. The callers I know of await Autorize, and the null-on-success convention is untouched, so none of them has to change. Whether any code compares the old invalid state text still has to be checked, though that is unlikely for a message meant for display.

A test should play the browser with a plain request to the listener and use a local token endpoint. It should pin four things: a successful exchange returns null and delivers the normal page; an error redirect delivers its message and description both in the page and in the result; a refused exchange does the same; and an unreachable token endpoint delivers the general failure page while the exception still surfaces. Disposing the service directly after the await should be part of each case, because that is where a page cut short would show. Starting the real browser makes this awkward to automate, so part of it may remain a manual check.

@@ -4,8 +4,9 @@
  * process-wide holder; it also supplies a thumbnail item for the project browser. Autorize is the
  * entry point: based on what the holder already contains and when those tokens expire, it runs
  * SignIn, runs RefreshToken, or does nothing. SignIn opens the browser, waits for one redirect on
- * the listener, checks it, and passes the code to PerformCodeExchange, which writes the tokens
- * into DalvazaAccessTokensHolder.Instance. Both flows return null on success and an error message
+ * the listener, checks it, passes the code to PerformCodeExchange, which writes the tokens into
+ * DalvazaAccessTokensHolder.Instance, and then answers the browser with a page that shows the
+ * outcome. Both flows return null on success and an error message
  * otherwise, so callers test the result for null.
  */
 using CefSharp;
@@ -233,32 +234,61 @@
             string authorizationRequest = string.Format("{0}?response_type=code&scope=openid&redirect_uri={1}&client_id={2}&state={3}&code_challenge={4}&code_challenge_method={5}", authorizationEndpoint, redirectURI, "priteza", state, codeChallenge, "S256");
 
             // Opens request in the browser.
-            string responseString = GetHtmlPageUri();
             
             // Process.Start with a URL hands it to the shell, which opens it in the default
             // browser.
             Process.Start(authorizationRequest);
             // Waits for the OAuth authorization response.
             var context = await http.GetContextAsync();
-            // Only the first request reaching the prefix is handled, and it receives the same HTML
-            // page whether or not it carries an error.
-            var response = context.Response;
-
-            byte[] buffer = Encoding.UTF8.GetBytes(responseString);
-            response.ContentLength64 = buffer.Length;
-            var responseOutput = response.OutputStream;
-            // This continuation is not awaited. After the page is written, it waits 200 ms, closes
-            // the stream and stops the listener, so the listener shuts down from here and not from
-            // SignIn's return path.
-            Task responseTask = responseOutput.WriteAsync(buffer, 0, buffer.Length).ContinueWith((task) =>
-            {
-                //delay a little time to the user may read the error message
-                Task.Delay(200).Wait();
+            // Only the first request reaching the prefix is handled. It is answered once the
+            // outcome is known, so that the page can tell the user how the sign-in ended.
+            string page = GetErrorHtmlPage("The sign-in could not be completed.");
+            try
+            {
+                result = await CompleteSignIn(context, state, codeVerifier, redirectURI);
+                page = result == null ? GetHtmlPageUri() : GetErrorHtmlPage(result);
+            }
+            finally
+            {
+                // An exception still reaches the caller, but the browser gets its page first.
+                await SendPage(context.Response, page);
+                ActivateMainForm(form);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Answers the browser and stops the listener. SignIn awaits this, because its caller may
+        /// dispose the service right afterwards, which would cut the page short.
+        /// </summary>
+        private async Task SendPage(HttpListenerResponse response, string page)
+        {
+            try
+            {
+                byte[] buffer = Encoding.UTF8.GetBytes(page);
+                response.ContentLength64 = buffer.Length;
+                var responseOutput = response.OutputStream;
+                await responseOutput.WriteAsync(buffer, 0, buffer.Length);
                 responseOutput.Close();
-                http.Stop();
-
-                System.Console.WriteLine("HTTP server stopped.");
-            });
+                //delay a little time so that the browser receives the whole page
+                await Task.Delay(200);
+            }
+            catch (Exception ex)
+            {
+                // The user may have closed the browser; the sign-in result does not depend on it.
+                output("Sign-in page could not be sent: " + ex.Message);
+            }
+
+            http.Stop();
+            System.Console.WriteLine("HTTP server stopped.");
+        }
+
+        /// <summary>
+        /// Brings the main form back in front of the browser.
+        /// </summary>
+        private void ActivateMainForm(Form form)
+        {
             var action = new Action(delegate ()
             {
 
@@ -275,15 +305,21 @@
             // BeginInvoke queues the foreground call on the form's UI thread without waiting, and
             // any exception from that call is ignored.
             form.BeginInvoke(action);
-
-
+        }
+
+        /// <summary>
+        /// Checks the redirect and trades its code for tokens. Returns null on success, otherwise
+        /// the message that goes to the caller and onto the browser page.
+        /// </summary>
+        private async Task<string> CompleteSignIn(HttpListenerContext context, string state, string codeVerifier, string redirectURI)
+        {
+            string result;
 
             // Checks for errors.
             if (context.Request.QueryString.Get("error") != null)
             {
-                // These checks run after the page has already been sent, so the browser never sees
-                // the outcome.
-                result = string.Format("OAuth authorization error: {0}.", context.Request.QueryString.Get("error"));
+                result = string.Format("OAuth authorization error: {0}.",
+                    DescribeOAuthError(context.Request.QueryString.Get("error"), context.Request.QueryString.Get("error_description")));
                 return result;
             }
             if (context.Request.QueryString["code"] == null
@@ -309,25 +345,15 @@
             output("Authorization code received.");
 
             // Trades the code for a id token, access token, new refresh token.
-            await PerformCodeExchange(code, codeVerifier, redirectURI);
-
-   
-            // PerformCodeExchange does not look at the HTTP status, so a JSON reply without
-            // access_token leaves the token null, and this check turns that into an error message.
-            if (string.IsNullOrEmpty(DalvazaAccessTokensHolder.Instance.Access_Token))
-            {
-                result = string.Format("Received request with invalid state ({0})", "Access_Token");
-                return result;
-            }
-
-            return null;
+            return await PerformCodeExchange(code, codeVerifier, redirectURI);
         }
 
         /// <summary>
         /// Unlike RefreshToken, this overwrites all three tokens unconditionally, so any field
-        /// absent from the reply becomes null, including the refresh token.
-        /// </summary>
-        private async Task PerformCodeExchange(string code, string code_verifier, string redirectURI)
+        /// absent from the reply becomes null, including the refresh token. Returns null when the
+        /// reply holds an access token, otherwise a message with the reason.
+        /// </summary>
+        private async Task<string> PerformCodeExchange(string code, string code_verifier, string redirectURI)
         {
             output("Exchanging code for tokens...");
 
@@ -361,6 +387,18 @@
             DalvazaAccessTokensHolder.Instance.ID_Token = id_token;
             DalvazaAccessTokensHolder.Instance.Access_Token = access_token;
             DalvazaAccessTokensHolder.Instance.Refresh_Token = refresh_token;
+
+            if (string.IsNullOrEmpty(access_token))
+            {
+                // The OAuth error fields say why there is no token; the HTTP status is the fallback.
+                string error = tokenObj["error"]?.ToString();
+                string reason = string.IsNullOrEmpty(error)
+                    ? string.Format("no access token in the reply, HTTP status {0}", (int)tokenResponse.StatusCode)
+                    : DescribeOAuthError(error, tokenObj["error_description"]?.ToString());
+                return string.Format("OAuth token exchange error: {0}.", reason);
+            }
+
+            return null;
           
         }
 
@@ -413,6 +451,28 @@
             return base64;
         }
 
+        /// <summary>
+        /// Joins an OAuth error code with its optional description.
+        /// </summary>
+        private string DescribeOAuthError(string error, string description)
+        {
+            return string.IsNullOrEmpty(description) ? error : string.Format("{0} ({1})", error, description);
+        }
+
+        /// <summary>
+        /// Page shown in the browser when the sign-in fails.
+        /// </summary>
+        private string GetErrorHtmlPage(string errorMessage)
+        {
+            // The message can hold text from the redirect or from the token service, so it is
+            // encoded before it goes into the markup.
+            return string.Format("<html><head><meta charset='utf-8'><title>Sign-in failed</title></head><body><div style=\"padding:10px; margin:80px\"><h1>Sign-in failed</h1><p>{0}</p><p>Please return to the application and try again.</p></div></body></html>",
+                WebUtility.HtmlEncode(errorMessage));
+        }
+
+        /// <summary>
+        /// Page shown in the browser when the sign-in succeeds.
+        /// </summary>
         private string GetHtmlPageUri()
         {
             // Inline page used when the embedded resource cannot be read.
